The conversationTerminated flag is honoured only when the time directive's frames run out. Once the exchange has moved into the configuration lists (device config, comments, operators, patients, QC reagents), each list's closing step ignores the flag. It always hands the line back and queues the next list. A conversation that ends during that sequence therefore keeps pushing every remaining list to the device, and waits on the server between lists, before the end directive is finally sent. At the close of each of those lists, a terminated conversation should go straight to the end directive, the same way it does after the time directive.

Today the flag is read in exactly one place: the SendingTimeDirective branch, after MoveNext reports no more frames. There, a true value produces EOT_ENQ, SendingEndDirective and SetDirectiveEnd. A false value produces EOT, WaitingOnServer and SetDeviceConfig, which starts the list chain. The comment next to that check says so plainly: the flag is read only there and every other branch ignores it.

The value is passed on every step, so it can change while the exchange is under way. The configuration chain takes several round trips. Each list before the reagent list ends with EOT into WaitingOnServer, then waits for a Ready type from the server, bids with ENQ, and sends its frames. A termination that arrives after the time directive has closed therefore has no effect until the reagent list ends and the branch there emits EOT_ENQ into SendingEndDirective. That means up to six further lists go out for a conversation that is already over. This is inconsistent with the time directive branch and is the gap I want to close.

The fix mirrors what the time directive already does. In each of the list branches that currently end with EOT into WaitingOnServer, I check conversationTerminated after MoveNext returns false and before the existing EOT return. Those branches are SendingDeviceConfig, SendingCommentList, SendingOperatorList, SendingPatientList and SendingQcReagentList. When the flag is set, the step returns EOT_ENQ, SendingEndDirective and SetDirectiveEnd. EOT_ENQ is the right command because we hold the line at that moment. It closes the current transfer and bids for the next one in a single step, exactly as the reagent list's closing step does. When the flag is clear, the existing EOT return with its next-list action is reached unchanged.

I considered reacting in WaitingOnServer instead, by turning any Ready type into a bid for the end directive when the flag is set. I am not doing that. The Ready types probably mean the caller has already prepared that list's frames. Rerouting at that point would rely on the SetDirectiveEnd action replacing the enumerator's contents in a state the caller has never seen it used from. It would also touch six branches and change what unmatched types do there. Checking at the end of each list uses exactly the route the time directive already exercises: EOT_ENQ, SendingEndDirective, SetDirectiveEnd, straight from a sending state. FinalizeResponse already switches on response.Action and must already handle SetDirectiveEnd, so the caller most likely needs no change. It is still worth checking that its handling does not assume the previous state was SendingTimeDirective or SendingReagentList.

The check sits after the MoveNext test, so a list whose frames are still going out is never cut off mid-transfer. Termination only takes effect once the device has acknowledged the last frame. That is the only safe point, because the protocol has no way to abandon a transfer halfway except EOT, and we want the frames already sent to be complete. The reagent list branch is left alone, since its closing step already goes to the end directive whatever the flag says.

An example with SendingOperatorList, a received ACK, an exhausted enumerator and conversationTerminated true. Today the result is EOT, WaitingOnServer, SetPatientsList. The caller then prepares patients, and a later PatientListReady starts another transfer. With the check, the result is EOT_ENQ, SendingEndDirective, SetDirectiveEnd. The next ACK then sends the end directive frames, and the exhausted end directive returns EOT and Idle. With the same inputs and the flag false, both versions give EOT, WaitingOnServer, SetPatientsList.

A second example with SendingDeviceConfig, an ACK and one frame still queued, with the flag true. Both versions send that frame, stay in SendingDeviceConfig and return action None. Only the following ACK, which finds the enumerator empty, reaches the new check.

One edge case remains. If the flag becomes true while the state is WaitingOnServer, the next Ready still opens its list. That list's closing step then honours the flag, so at most one more list goes out. I will say so in the comment above the chain rather than leave it implicit.

Several comments become false and need mending. The remark that the flag is read only in the time directive branch must now mention the list closings. The overview above the chain should say that a terminated conversation skips the remaining lists. The per-list comments that say the EOT step names the next action should add that this happens only when the conversation is still running. The comment over SendingEndDirective currently claims there are exactly two routes into it, and it must now include the terminated lists.

Tests should pin each of the five list states with an ACK and an empty enumerator under both flag values: true gives EOT_ENQ, SendingEndDirective, SetDirectiveEnd, and false gives the existing EOT, WaitingOnServer and next-list action. Another test should check that with frames remaining the flag has no effect. The reagent list and time directive cases should keep their current results.

@@ -175,7 +175,8 @@
                     new ProtocolCommand(dataEnumerator.Current),
                     Lis2A2CommunicationState.SendingTimeDirective,
                     Lis2A2Actions.None);
-            // conversationTerminated is read only here; every other branch ignores it.
+            // conversationTerminated is read here and at the close of each configuration list
+            // before the reagent list; the receiving branches ignore it.
             if(conversationTerminated)
                 return (ProtocolCommand.EOT_ENQ,
                     Lis2A2CommunicationState.SendingEndDirective,
@@ -231,15 +232,22 @@
                 Lis2A2CommunicationState.SendingReagentList, Lis2A2Actions.None);
 
         // Each list ends with EOT and queues the next one: config, comments, operators, patients,
-        // QC reagents, reagents, then the end directive.
+        // QC reagents, reagents, then the end directive. If the conversation has been terminated
+        // by the time a list's frames run out, the remaining lists are skipped and EOT_ENQ opens
+        // the end directive at once, as after a terminated time directive. A termination seen
+        // only while in WaitingOnServer still lets the next list go out before this applies.
         if (IsValue(transition, Lis2A2CommunicationState.SendingDeviceConfig, Lis2ReceivedType.ACK))
         {
-            // The device configuration frames go out first; the EOT step returns SetCommentList to
-            // start the comment list.
+            // The device configuration frames go out first; unless the conversation has been
+            // terminated, the EOT step returns SetCommentList to start the comment list.
             if (dataEnumerator.MoveNext())
                 return (
                     new ProtocolCommand(dataEnumerator.Current), Lis2A2CommunicationState.SendingDeviceConfig,
                     Lis2A2Actions.None);
+            if (conversationTerminated)
+                return (ProtocolCommand.EOT_ENQ,
+                    Lis2A2CommunicationState.SendingEndDirective,
+                    Lis2A2Actions.SetDirectiveEnd);
             return (ProtocolCommand.EOT,
                 Lis2A2CommunicationState.WaitingOnServer,
                 Lis2A2Actions.SetCommentList);
@@ -247,12 +255,16 @@
 
         if (IsValue(transition, Lis2A2CommunicationState.SendingCommentList, Lis2ReceivedType.ACK))
         {
-            // Once the comment frames are used up, the EOT step names SetOperatorList as the next
-            // action.
+            // Once the comment frames are used up, a terminated conversation goes to the end
+            // directive; otherwise the EOT step names SetOperatorList as the next action.
             if (dataEnumerator.MoveNext())
                 return (
                     new ProtocolCommand(dataEnumerator.Current), Lis2A2CommunicationState.SendingCommentList,
                     Lis2A2Actions.None);
+            if (conversationTerminated)
+                return (ProtocolCommand.EOT_ENQ,
+                    Lis2A2CommunicationState.SendingEndDirective,
+                    Lis2A2Actions.SetDirectiveEnd);
             return (ProtocolCommand.EOT,
                 Lis2A2CommunicationState.WaitingOnServer,
                 Lis2A2Actions.SetOperatorList);
@@ -260,11 +272,16 @@
 
         if (IsValue(transition, Lis2A2CommunicationState.SendingOperatorList, Lis2ReceivedType.ACK))
         {
-            // Once the operator frames are used up, the EOT step names SetPatientsList.
+            // Once the operator frames are used up, a terminated conversation goes to the end
+            // directive; otherwise the EOT step names SetPatientsList.
             if (dataEnumerator.MoveNext())
                 return (
                     new ProtocolCommand(dataEnumerator.Current), Lis2A2CommunicationState.SendingOperatorList,
                     Lis2A2Actions.None);
+            if (conversationTerminated)
+                return (ProtocolCommand.EOT_ENQ,
+                    Lis2A2CommunicationState.SendingEndDirective,
+                    Lis2A2Actions.SetDirectiveEnd);
             return (ProtocolCommand.EOT,
                 Lis2A2CommunicationState.WaitingOnServer,
                 Lis2A2Actions.SetPatientsList);
@@ -272,11 +289,16 @@
 
         if (IsValue(transition, Lis2A2CommunicationState.SendingPatientList, Lis2ReceivedType.ACK))
         {
-            // Once the patient frames are used up, the EOT step names SetQCReagentList.
+            // Once the patient frames are used up, a terminated conversation goes to the end
+            // directive; otherwise the EOT step names SetQCReagentList.
             if (dataEnumerator.MoveNext())
                 return (
                     new ProtocolCommand(dataEnumerator.Current), Lis2A2CommunicationState.SendingPatientList,
                     Lis2A2Actions.None);
+            if (conversationTerminated)
+                return (ProtocolCommand.EOT_ENQ,
+                    Lis2A2CommunicationState.SendingEndDirective,
+                    Lis2A2Actions.SetDirectiveEnd);
             return (ProtocolCommand.EOT,
                 Lis2A2CommunicationState.WaitingOnServer,
                 Lis2A2Actions.SetQCReagentList);
@@ -284,11 +306,16 @@
 
         if (IsValue(transition, Lis2A2CommunicationState.SendingQcReagentList, Lis2ReceivedType.ACK))
         {
-            // Once the QC reagent frames are used up, the EOT step names SetReagentList.
+            // Once the QC reagent frames are used up, a terminated conversation goes to the end
+            // directive; otherwise the EOT step names SetReagentList.
             if (dataEnumerator.MoveNext())
                 return (
                     new ProtocolCommand(dataEnumerator.Current), Lis2A2CommunicationState.SendingQcReagentList,
                     Lis2A2Actions.None);
+            if (conversationTerminated)
+                return (ProtocolCommand.EOT_ENQ,
+                    Lis2A2CommunicationState.SendingEndDirective,
+                    Lis2A2Actions.SetDirectiveEnd);
             return (ProtocolCommand.EOT,
                 Lis2A2CommunicationState.WaitingOnServer,
                 Lis2A2Actions.SetReagentList);
@@ -307,8 +334,8 @@
                 Lis2A2Actions.SetDirectiveEnd);
         }
 
-        // Both routes reach SendingEndDirective: the terminated time directive and the end of the
-        // reagent list.
+        // SendingEndDirective is reached from the terminated time directive, from any configuration
+        // list that closes after termination, and from the end of the reagent list.
         if (IsValue(transition, Lis2A2CommunicationState.SendingEndDirective, Lis2ReceivedType.ACK))
         {
             if (dataEnumerator.MoveNext())
